Stored guide line tool parameters do not come back complete. Saving writes the distance, the remember flag and the line properties, but loading never reads the line properties and leaves them null. Whether the remember flag is read depends on a version number that is not taken from the loaded data. Copying the parameters to another object also leaves the line properties behind. All three values should survive both saving and loading, and copying. Older data without a remember flag or line properties must still load, with the flag off and default line properties. The stored format must not change.

The class holds three parameters: a distance, a remember flag and a set of line properties. GetObjectData writes all three, under the names LineProperties, RememberDistance and Distance. The deserializing constructor asks for only two of them. LineProperties goes into every stream and nothing in that constructor reads it, so an object that has been saved and loaded has a null lineProps field.

That null matters because the guide line tools pass the LineProps of this data straight into CopyValuesFrom on their own line properties. They start from freshly constructed data, so they probably never meet the null today. Any code that hands them loaded data would, though, and the user's line settings would be lost even if the null were tolerated.

The second problem is the version check. The constructor compares this.DataVersion with 2, but it never sets DataVersion and never looks at info to find a version. It has no base initializer, so the base class's parameterless constructor runs, and that constructor receives neither info nor context. Whatever DataVersion holds at that point, it says nothing about the stream being read.

So the check is wrong whichever value the base class leaves there. If it is 0, which I think is likely, the constructor always returns early and the remember flag is lost even from current streams. If the base class derives 3 from the ClassVersion attribute, the early return never happens, and an old stream without a RememberDistance entry makes GetBoolean throw. The branch cannot serve both old and new data.

Take a current stream with a distance of 2.5, the remember flag set to true and customised line properties. Under the present lines, with DataVersion at 0, the loaded object has distance 2.5, remember flag false and null line properties. With DataVersion at 3 the flag comes back true, but the line properties are still null. Under the new lines the result is 2.5, true and the stored line properties, regardless of DataVersion.

Now take an old stream holding only a distance of 4. At present it loads as 4, false and null if DataVersion is 2 or lower, and it throws on the missing flag if DataVersion is 3. Afterwards it loads as 4, false and a fresh LineProperties object in both situations. That matches what the existing comment intends for the flag and fills the gap for the line properties.

The obvious alternative is to chain to a base constructor that takes info and context, so that DataVersion really comes from the stream. The base class probably has one, but that would have to be checked, along with what else it restores. Even then the version would not settle the matter: I cannot be sure that every version 3 stream carries LineProperties, since that entry may have been introduced without raising the number. Asking the stream which entries it has answers the question directly and needs no history.

SerializationInfo has no lookup that reports a missing name without throwing, so I walk its entries and compare names. Catching every exception around each read would be shorter, but it would also swallow a failure caused by a damaged value, and such data would then load quietly with defaults. With a presence check, only a missing entry leads to a default; an entry that is there but cannot be converted still raises its error. There are only a handful of entries, so the walk costs nothing worth measuring.

The distance is treated differently on purpose. It is read unconditionally today, and a stream without it fails. I keep that, because no version is described as lacking a distance, and inventing one would hide broken data. The line properties have one further case: the property setter accepts null, so a stream can contain the entry with a null value. That also becomes a default LineProperties object, which means loading never yields null.

For the loaded line properties I keep the instance the formatter supplies and do not copy its values into a new object. While an object graph is being rebuilt, a nested object may still have finishing work to do after this constructor runs, and copying too early could capture a half-restored state. Holding the reference avoids that question altogether. It also creates no sharing within the class, since the instance comes from the stream.

Copying has the same hole. CopyValuesInto transfers the distance and the flag, and its comment says outright that the line properties stay behind. A destination that has none yet, as a newly built copy probably does, therefore ends up with null. Callers will notice this part: copying onto an existing object now overwrites that object's line settings with those of the source. I think that is right, because the line properties are as much a parameter of the tool as the distance.

How they are copied matters. Assigning the reference would be one line, but then changing the line settings on the copy would change the source too, which defeats the purpose of working on a copy. Replacing the destination's object with a new one would cut off any control that is bound to the existing instance, as a preview probably is. So the values are copied into the object the destination already has, and one is created only if there is none. CopyValuesFrom is the same operation the tools already apply to these line properties. If the source itself has null, the destination keeps its settings, or gets defaults if it had nothing.

The entry names become constants shared by the writer and the reader. The present comment asks people to keep the two in step by hand, and it lists only Distance and RememberDistance, which is exactly the mismatch at hand. The strings themselves stay identical, as do the order in which they are written and the ClassVersion of 3. Nothing new goes into the stream, so there is no reason to raise the version.

Tests should pin down a round trip with a distance of 2.5, the flag set to true and line properties that differ from the defaults, checking all three values. A SerializationInfo filled by hand with only Distance should load with the flag false and non-null line properties, and one without Distance should still throw. For copying, I would check that the values arrive, that source and destination hold different LineProperties instances, that a destination which already had one keeps that same instance, and that a source with null line properties leaves the destination's settings alone.

@@ -18,6 +18,25 @@
     [ClassVersion(3)]
     public class GuideMultiToolData : CyDialogData, ICyDialogDefaultsProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// name of the serialized distance, part of the stored format
+        /// </summary>
+        private const String DistanceEntry = "Distance";
+
+        /// <summary>
+        /// name of the serialized remember flag, part of the stored format
+        /// </summary>
+        private const String RememberDistanceEntry = "RememberDistance";
+
+        /// <summary>
+        /// name of the serialized line properties, part of the stored format
+        /// </summary>
+        private const String LinePropertiesEntry = "LineProperties";
+
+        #endregion
+
         #region Fields
 
         private double distance;
@@ -59,17 +78,17 @@
         /// </summary>
         public GuideMultiToolData(SerializationInfo info, StreamingContext context)
         {
-            //read previously serialized stuff
-            this.distance = (double)info.GetValue("Distance", typeof(double));
-
-            //data version 2 or lower didn't have the RememberDistance property
-            if (this.DataVersion <= 2)
-            {
-                // Streams of version 2 or lower have no RememberDistance entry, so reading it
-                // would throw; the field then stays false.
-                return;
-            }
-            this.rememberDistance = info.GetBoolean("RememberDistance");
+            //every data version has a distance, a stream without it is invalid and throws
+            this.distance = (double)info.GetValue(DistanceEntry, typeof(double));
+
+            // Older streams lack some entries. DataVersion is not read from the stream here, so
+            // the entries themselves decide what can be read; a missing flag stays false.
+            if (HasEntry(info, RememberDistanceEntry))
+            {
+                this.rememberDistance = info.GetBoolean(RememberDistanceEntry);
+            }
+
+            this.lineProps = ReadLineProperties(info);
         }
 
         #endregion
@@ -106,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// LineProps property, the line properties of the guide lines; they are stored and copied
+        /// together with the distance and the remember flag
+        /// </summary>
         public LineProperties LineProps
         {
             get { return lineProps; }
@@ -225,12 +248,10 @@
             //serialize base class
             base.GetObjectData(info, context);
 
-            //only needed for serialization
-            info.AddValue("LineProperties", this.lineProps);
-            // Keys must match the names read by the deserializing constructor: "Distance" and
-            // "RememberDistance".
-            info.AddValue("RememberDistance", this.rememberDistance);
-            info.AddValue("Distance", this.distance);
+            // The deserializing constructor reads all three entries by the same names.
+            info.AddValue(LinePropertiesEntry, this.lineProps);
+            info.AddValue(RememberDistanceEntry, this.rememberDistance);
+            info.AddValue(DistanceEntry, this.distance);
         }
 
         /// <see cref="ICloneable.Clone"/>
@@ -244,15 +265,59 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks whether the serialized data contains an entry with the given name
+        /// </summary>
+        private static Boolean HasEntry(SerializationInfo info, String name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the line properties, returns default ones if none were stored
+        /// </summary>
+        private static LineProperties ReadLineProperties(SerializationInfo info)
+        {
+            LineProperties storedProps = null;
+
+            if (HasEntry(info, LinePropertiesEntry))
+            {
+                // The instance is kept as it is: its own deserialization may not be finished yet,
+                // so its values must not be copied here.
+                storedProps = (LineProperties)info.GetValue(LinePropertiesEntry, typeof(LineProperties));
+            }
+
+            // The entry can also hold null, because LineProps accepts it.
+            return storedProps ?? new LineProperties();
+        }
+
+        /// <summary>
         /// Copy Values from this to destination
         /// </summary>
         private void CopyValuesInto(GuideMultiToolData destination)
         {
             //simple properties
             destination.distance = this.distance;
-            // Only distance and the remember flag are copied; LineProps is not copied, so a copy
-            // keeps its own line properties.
             destination.rememberDistance = this.rememberDistance;
+
+            // The line properties are copied by value into the instance of the destination. So both
+            // objects stay independent and controls bound to that instance keep their binding.
+            if (destination.lineProps == null)
+            {
+                destination.lineProps = new LineProperties();
+            }
+
+            if (this.lineProps != null)
+            {
+                destination.lineProps.CopyValuesFrom(this.lineProps);
+            }
         }
         #endregion
     }
